In the group permission dialog, checking Full Control ticks and locks every other box, but unchecking it again only unlocks them and leaves them all ticked. Someone who tries Full Control and changes their mind loses the rights they had chosen and has to clear the unwanted ones by hand. Unchecking Full Control should bring back the boxes as they stood just before it was checked, however often it is toggled. An entry that opens with Full Control already granted has no earlier choice, so unchecking it there should still leave every box ticked and unlocked, as today.

The behaviour sits in c_FullControl_CheckedChanged. When the box becomes checked, the handler disables the six individual boxes and sets each one's Checked to true. When it becomes unchecked, the handler only sets Enabled back to true. Nothing reads the old Checked values before they are overwritten, so by the time the user unchecks full control there is nothing left to return to. The doc comment on the handler even says that unwanted rights must be cleared one by one, so this is a known awkwardness and not an accident of timing.

Take a dialog where only View is checked. Under the present lines, checking full control makes all six boxes checked and disabled, and unchecking it leaves all six checked and enabled. The user who started with one right now sees six. With the new lines, the first step records Add, Remove, Assign, Delete Group and Custom Fields as boxes that full control filled in, and the second step empties exactly those five, which leaves View checked and everything enabled. With View and Add checked beforehand, four boxes are recorded and the same two come back.

What I need to remember is therefore small: which boxes were empty when full control was checked. I keep that as a list of the check boxes themselves, held in a field on the form. The other candidate is to store the prior choice as an EPermFlags value, since the dialog already thinks in those flags. That needs a translation from boxes to flags on the way in and another from flags to boxes on the way out, for a value that never leaves the form. Remembering the boxes directly avoids both mappings, and an empty list has an obvious meaning: there is nothing to undo.

Recording has to happen before each box is overwritten, so it belongs in the same pass that disables and checks it. I turn the six repeated pairs of assignments into one loop over the six boxes, because otherwise the recording would add a third statement to each pair. The loop keeps the existing order, Enabled first and Checked second, and covers the same six boxes. The restoring step goes in the else branch ahead of the lines that enable the boxes, and those lines stay as they are.

LoadData is the case that needs care. When the entry's flags equal eFullControl, it sets c_FullControl.Checked to true, which raises the same handler. The individual boxes have probably not been touched at that point, so they would all be recorded as filled in, and a later uncheck would empty the whole group. That would be a worse result than today's, because such an entry has no narrower choice behind it and its owner most likely wants to take away one or two rights. I clear the list right after that assignment, so unchecking full control there still leaves all six boxes checked and enabled. The comment above it says that returning there is enough, which stops being true, so it has to be reworded.

Repeated toggling works because the list is cleared every time full control is checked, and the boxes are disabled while it stays checked, so the user cannot alter them in between. An entry opened with full control also gains from this: uncheck it, clear Delete Group, check full control and uncheck it again, and only Delete Group comes back empty.

The form is opened from EditEmpGroup both with null, for a new entry, and with an existing one, and the result is read from Perm. The constructor and that property keep their shape. A caller can notice one thing only: after a check and uncheck of full control, the saved flags probably follow the restored boxes, assuming the save step builds them from whatever is checked.

A test should pin down View alone surviving a check and uncheck, an entry opened with eFullControl keeping six checked and enabled boxes after an uncheck, and a second round after the user changes a box, so that a stale list would show. It should also confirm that all six boxes are checked and disabled while full control is on. The field is initialised where it is declared, so it exists before the constructor can trigger the handler.

@@ -9,6 +9,7 @@
  * so the caller can read Perm.
  */
 using System.Windows.Forms.VisualStyles;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -31,6 +32,11 @@
 	    private PrimaryKey mNewUserKey;
         private PrimaryKey mNewDivKey;
         private PrimaryKey mNewGroupKey;
+        /// <summary>
+        /// The boxes that were empty when full control was last checked. Unchecking full control
+        /// empties them again. Empty when there is no earlier choice to bring back.
+        /// </summary>
+        private List<CheckBox> mFilledByFullControl = new List<CheckBox>();
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button b_SelUser;
         private System.Windows.Forms.Button b_SelDiv;
@@ -88,10 +94,12 @@
         private void LoadData() {
             l_Name.Text = mPerm.Name;
             // Full control is matched by equality, not by a bit test. Checking c_FullControl
-            // raises CheckedChanged, which checks and disables every other box, so returning here
-            // is enough.
+            // raises CheckedChanged, which checks and disables every other box. Such an entry has
+            // no narrower choice to bring back, so the list is cleared and the boxes stay checked
+            // if full control is unchecked later.
             if( mPerm.PermFlags == Groups.EPermFlags.eFullControl ) {
                 c_FullControl.Checked = true;
+                mFilledByFullControl.Clear();
                 return;
             }
             // Each flag bit maps to its own box. For example, flags eView | eDeleteGroup check
@@ -354,33 +362,32 @@
 
         /// <summary>
         /// Full control forces every other box to checked and locks it. Unchecking full control
-        /// only re-enables the boxes and leaves them checked, so any unwanted rights must be
-        /// cleared one by one.
+        /// re-enables the boxes and brings back the choice made before it was checked. An entry
+        /// loaded with full control has no such choice, so its boxes stay checked.
         /// </summary>
         private void c_FullControl_CheckedChanged(object sender, System.EventArgs e)
         {
             if (c_FullControl.Checked) 
             {
-                c_View.Enabled = false;
-                c_View.Checked = true;
-
-                c_Add.Enabled = false;
-                c_Add.Checked = true;
-
-                c_Remove.Enabled = false;
-                c_Remove.Checked = true;
-
-                c_Assign.Enabled = false;
-                c_Assign.Checked = true;
-
-                c_DeleteGroup.Enabled = false;
-                c_DeleteGroup.Checked = true;
-
-                c_CustomFields.Enabled = false;
-                c_CustomFields.Checked = true;
+                // Each box is looked at before it is overwritten, so only the empty ones are
+                // remembered.
+                mFilledByFullControl.Clear();
+                foreach (CheckBox box in new CheckBox[] { c_View, c_Add, c_Remove, c_Assign,
+                    c_DeleteGroup, c_CustomFields })
+                {
+                    if (!box.Checked)
+                        mFilledByFullControl.Add(box);
+                    box.Enabled = false;
+                    box.Checked = true;
+                }
             }
             else
             {
+                foreach (CheckBox box in mFilledByFullControl)
+                {
+                    box.Checked = false;
+                }
+
                 c_View.Enabled = true;
                 c_Add.Enabled = true;
                 c_Remove.Enabled = true;
